When Outlook is momentarily busy and turns a call away, a connected ADXOlBarShortcut treats that as if the shortcut were gone. It drops the Outlook object for good, and the caption or icon being set never reaches the Outlook Bar.

A busy Outlook should not end the connection. IsConnected should stay true, and a caption or icon assigned meanwhile should reach Outlook the next time the shortcut is used and Outlook answers. Until then, reads should give the values they give for an unconnected shortcut, not throw. A shortcut that is really gone must still disconnect as today.

The connection state hinges on one probe. IsConnected reads the shortcut's Name through InvokeMember, and a bare catch sets ShortcutObj to null whenever that read throws. Connect then releases the COM object and the component is disconnected. The catch draws no distinction between a shortcut the user has deleted and an Outlook that is briefly unable to take a call, for instance when the call comes from another thread while a dialog is open. COM reports the second case with its own result codes, and those say nothing about whether the object still exists.

The consequence is out of proportion to the cause. Nearly every member goes through IsConnected, so even a harmless read of Class can cost the component its shortcut. Nothing in the probe reconnects afterwards, so unless other code assigns ShortcutObj again, later captions and icons only land in the cached fields. The two setters also have a narrower hole: if the probe succeeds and the following rename or SetIcon call is rejected, the empty catch swallows it and nobody tries again. SetProperties has the same hole in its two catches.

Take a live shortcut named "Reports" and code that assigns Caption = "Invoices" while Outlook answers with 0x8001010A. Today the cached caption becomes "Invoices", the probe throws, the COM reference is released, and IsConnected returns false. Outlook goes on showing "Reports". A later Caption = "Orders" changes only the cached field. Under the new lines the probe still fails, but the code is recognised as busy, the object is kept, and the caption is marked as waiting. IsConnected returns true, Caption returns "Invoices", and the next use that Outlook answers sends "Invoices" to it.

The second example is the one that must not change. If the probe fails with any other error, say 0x80004005, the present code sets ShortcutObj to null, and so does the new code. IsConnected returns false, Class returns 0, Session returns null, and Caption and Target fall back to the stored values. I only carve out the two codes that mean "try again", RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER, and leave every other failure as proof of a dead shortcut.

Recognising the code needs a little care, because a late-bound call can surface a COM failure either directly as a COMException or wrapped in a TargetInvocationException. IsBusyError therefore looks one level inside the wrapper before comparing ErrorCode. An exception that is not a COMException after that step is never busy, which keeps the old disconnecting behaviour as the default for anything unexpected.

I could retry in a loop with a short sleep, and that would need fewer changes. I reject it because the busy period may last as long as a dialog stays open, and sleeping inside a property getter on Outlook's own thread could hold up the very thing being waited for. A timer would avoid the blocking, but it brings threading and lifetime questions into a small component. Keeping a mark for each unsent value and sending it on the next use fits what is already here, since caption and iconFileName are cached anyway.

So the probe moves into RefreshConnection, which does nothing when there is no connected shortcut, disconnects on a real failure, returns quietly on a busy one, and after a successful probe sends whatever is waiting. IsConnected calls it and returns the flag. Sending from inside a getter is a side effect I would normally avoid, but this getter already makes a COM call and may release the object, and it is the one point that ordinary use passes through.

The setters then become simple. Each stores its value, marks it as waiting only if a shortcut is connected, and calls RefreshConnection. If Outlook answers, the value goes out at once, as it does now. Null and empty values are still ignored, and the surrounding try and catch stay, so the setters remain silent. A rename or icon change refused for any other reason counts as finished in TryChange, because repeating a bad icon path on every access would be pointless; that matches the present swallowing of such errors.

Reads need a decision too, because a shortcut can now be connected and unable to answer. If the getters kept their plain InvokeMember call, Class would throw during a busy spell where it now returns 0. TryGetLiveValue covers this: it returns false when the shortcut is not connected or when the read is rejected as busy, and each getter uses its existing fallback. Other errors raised by the read after a good probe are rethrown, as they escape today. The one difference there is that a busy rejection landing exactly between probe and read now gives the fallback instead of an exception.

Caption has an extra case. The probe can succeed, the waiting rename can be rejected, and the next read can succeed again, returning the old name from Outlook. Someone who has just assigned "Invoices" would then read "Reports". The getter therefore prefers the cached caption as long as the rename is still waiting. The check comes after the live read, because that read goes through RefreshConnection and may clear the mark. This also suits UninstallShortcut, which looks a shortcut up by its Caption: during a busy spell it receives the cached text, the same as today after the disconnect.

A waiting mark must not leak to a different Outlook object. When Connect takes a new non-null shortcut it clears both marks, so a caption meant for the old object is not sent to the new one behind the caller's back. The cached values survive, and SetProperties is what applies them to a fresh shortcut. While nothing is connected a stale mark is harmless, since RefreshConnection returns first and the setters set the mark from the connection flag. Code that assigns ShortcutObj and then IconFileName keeps working, because the icon is marked after the connection is made.

SetProperties shrinks to marking the non-empty cached values and calling RefreshConnection. The order stays name first and then icon, and empty values are still skipped, so a reused shortcut keeps its own name and icon. The gain is that an install which meets a busy Outlook no longer loses its caption or icon for good.

Callers can notice two things: IsConnected stays true through a busy spell, and ShortcutObj is no longer set to null by one. Code that takes IsConnected as a promise that the next raw call on ShortcutObj will succeed was never safe, since Outlook could turn busy right after the probe, but it is probably worth checking whether anything in the manager leans on it.

Tests can use a COM-visible fake shortcut whose Name and SetIcon throw a chosen error code, though ReleaseComObject needs a real COM wrapper, so some setup is unavoidable. They should pin that either busy code keeps IsConnected true and ShortcutObj unchanged, that a caption and an icon set meanwhile arrive exactly once after recovery, that Class gives 0 and Caption the assigned text in between, that any other code disconnects, and that connecting another shortcut sends it nothing left over from the first.

@@ -21,6 +21,14 @@
     private ADXOlBarShortcutCollection collection;
     private object shortcut;
 
+    // COM errors that mean "busy, try again later" and say nothing about the shortcut itself.
+    private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+    private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+
+    // Set while a cached value still has to be sent to the connected shortcut.
+    private bool captionPending = false;
+    private bool iconPending = false;
+
 
     /// <summary>
     /// For internal use only
@@ -73,9 +81,10 @@
 	{
 		get
 		{
-			if(IsConnected)
-			{
-				return Convert.ToInt32( shortcut.GetType().InvokeMember("Class", BindingFlags.GetProperty, null, shortcut, null));
+			object liveClass;
+			if(TryGetLiveValue("Class", out liveClass))
+			{
+				return Convert.ToInt32(liveClass);
 			}
 			return 0;
 		}
@@ -91,9 +100,10 @@
 	{
 		get
 		{
-			if(IsConnected)
-			{
-				return shortcut.GetType().InvokeMember("Session", BindingFlags.GetProperty, null, shortcut, null);
+			object liveSession;
+			if(TryGetLiveValue("Session", out liveSession))
+			{
+				return liveSession;
 			}
 			return null;
 		}
@@ -119,20 +129,9 @@
     {
         get
         {
-            if (this.isConnectedShortcut)
-            {
-                try
-                {
-                    // A connected shortcut is probed by reading its Name. If the call throws, the
-                    // shortcut is disconnected and its COM reference is released through
-                    // ShortcutObj.
-                    Convert.ToString(this.shortcut.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, shortcut, null));
-                }
-                catch
-                {
-                    this.ShortcutObj = null;
-                }
-            }
+            // Stays true while Outlook is only busy. Changes that are still waiting are sent as
+            // soon as Outlook answers.
+            RefreshConnection();
             return this.isConnectedShortcut;
         }
     }
@@ -154,15 +153,13 @@
             try
             {
                 // Null or empty icon paths are ignored. When connected, the icon is applied at
-                // once through SetIcon, and otherwise SetProperties applies it later. Any COM
-                // error is swallowed.
+                // once, or on a later access if Outlook is busy. Otherwise SetProperties applies
+                // it later. Any COM error is swallowed.
                 if (value != string.Empty && value != null)
                 {
                     iconFileName = value;
-                    if (IsConnected)
-                    {
-                        shortcut.GetType().InvokeMember("SetIcon", BindingFlags.InvokeMethod, null, shortcut, new object[] { value });
-                    }
+                    iconPending = this.isConnectedShortcut;
+                    RefreshConnection();
                 }
             }
             catch { }
@@ -181,9 +178,11 @@
 	{
 		get
 		{
-			if(IsConnected)
-			{
-				return Convert.ToString(shortcut.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, shortcut, null));
+			// Outlook still has the old name while a rename is waiting, so the cached one wins.
+			object liveName;
+			if(TryGetLiveValue("Name", out liveName) && !captionPending)
+			{
+				return Convert.ToString(liveName);
 			}
 			return this.caption;
 		}
@@ -193,13 +192,12 @@
 			{
 				// Null or empty captions are ignored, so the cached caption never goes back to
 				// empty. A failed COM rename is swallowed, but the cached value is still updated.
+				// A rename that Outlook is too busy to take is sent again on a later access.
 				if(value != string.Empty && value !=null)
 				{
 					this.caption = value;
-					if(IsConnected)
-					{
-						shortcut.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, shortcut, new object[]{value});
-					}
+					captionPending = this.isConnectedShortcut;
+					RefreshConnection();
 				}
 			}
 			catch{}
@@ -218,11 +216,12 @@
 		get
 		{
 			// When connected, the getter returns Outlook's live target, which may be a different
-			// object from the value that was last set. The setter only stores the value for the
-			// next install.
-			if(IsConnected)
-			{
-				return shortcut.GetType().InvokeMember("Target", BindingFlags.GetProperty, null, shortcut, null);
+			// object from the value that was last set. While Outlook is busy, the stored value is
+			// returned. The setter only stores the value for the next install.
+			object liveTarget;
+			if(TryGetLiveValue("Target", out liveTarget))
+			{
+				return liveTarget;
 			}
 			return target;
 		}
@@ -264,6 +263,9 @@
 		if(this.shortcut != null)
 		{
 			this.isConnectedShortcut = true;
+			// Changes that were waiting for the previous shortcut are not meant for this one.
+			captionPending = false;
+			iconPending = false;
 		}
 	}
 
@@ -272,27 +274,92 @@
 	/// </summary>
 	internal void SetProperties()
 	{
-		if(this.IsConnected)
-		{
-			// Empty cached values are skipped, so a shortcut that was reused keeps its existing
-			// name and icon.
-			if(caption != string.Empty)
-			{
-				try
-				{
-					shortcut.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, shortcut, new object[]{caption});
-				}
-				catch{}
-			}
-			if(iconFileName != string.Empty)
-			{
-				try
-				{
-					shortcut.GetType().InvokeMember("SetIcon", BindingFlags.InvokeMethod, null, shortcut, new object[]{iconFileName});
-				}
-				catch{}
-			}
-		}
+		// Empty cached values are skipped, so a shortcut that was reused keeps its existing
+		// name and icon.
+		captionPending = this.isConnectedShortcut && caption != string.Empty;
+		iconPending = this.isConnectedShortcut && iconFileName != string.Empty;
+		RefreshConnection();
+	}
+
+	// Probes a connected shortcut by reading its Name, then sends the waiting changes. A busy
+	// Outlook leaves everything as it is. Any other error disconnects the shortcut and releases
+	// its COM reference through ShortcutObj.
+	private void RefreshConnection()
+	{
+		if(!this.isConnectedShortcut)
+		{
+			return;
+		}
+		try
+		{
+			shortcut.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, shortcut, null);
+		}
+		catch(Exception error)
+		{
+			if(!IsBusyError(error))
+			{
+				this.ShortcutObj = null;
+			}
+			return;
+		}
+		if(captionPending)
+		{
+			captionPending = !TryChange("Name", BindingFlags.SetProperty, caption);
+		}
+		if(iconPending)
+		{
+			iconPending = !TryChange("SetIcon", BindingFlags.InvokeMethod, iconFileName);
+		}
+	}
+
+	// Returns false only if Outlook is busy and the change is worth sending again. Other errors
+	// are swallowed.
+	private bool TryChange(string member, BindingFlags kind, string newValue)
+	{
+		try
+		{
+			shortcut.GetType().InvokeMember(member, kind, null, shortcut, new object[]{newValue});
+			return true;
+		}
+		catch(Exception error)
+		{
+			return !IsBusyError(error);
+		}
+	}
+
+	// Returns false if the shortcut isn't connected or Outlook is too busy to answer.
+	private bool TryGetLiveValue(string member, out object liveValue)
+	{
+		liveValue = null;
+		if(!IsConnected)
+		{
+			return false;
+		}
+		try
+		{
+			liveValue = shortcut.GetType().InvokeMember(member, BindingFlags.GetProperty, null, shortcut, null);
+			return true;
+		}
+		catch(Exception error)
+		{
+			if(!IsBusyError(error))
+			{
+				throw;
+			}
+			return false;
+		}
+	}
+
+	private static bool IsBusyError(Exception error)
+	{
+		// A late-bound call may wrap the COM error.
+		if(error is TargetInvocationException && error.InnerException != null)
+		{
+			error = error.InnerException;
+		}
+		COMException comError = error as COMException;
+		return comError != null &&
+			(comError.ErrorCode == RPC_E_CALL_REJECTED || comError.ErrorCode == RPC_E_SERVERCALL_RETRYLATER);
 	}
 
 	/// <summary>
